The Sebekan gate cutscene is one long coroutine with its pacing written in as bare numbers, so tuning it per scene means changing code. Designers should be able to set these in the inspector: how long the archer gets to break the gate, the pause before the boss is shown, how long the bandits walk up before controls return, and the archer's ranges during and after the shot. Defaults must match today's values. The gate should also react as soon as its holder dies, not up to half a second later, and the sequence should read as distinct stages.

GateClose is a single coroutine that does several jobs in a row. It turns the controls off, switches worlds if needed, brings in the archer, has him shoot the gate holder, waits for the holder to die, closes the gate, shows the boss, walks the bandits up and finally gives the controls back. Every number that decides how this feels is a literal somewhere in that run, so the person adjusting the scene has to find the right one among many that look alike.

The clearest example is 2.5f. It is the limit in the loop that waits for the gate holder, and it is also the pause after the gate closing effect is spawned. These are two unrelated decisions that happen to share a value. The ranges have the same problem: 20f is set on both attackDistance and rangerRange before the shot, and 10f and 15f come back much later, with only a comment linking the two places.

The gate wait has a second weakness that matters as soon as its limit becomes adjustable. The loop adds 0.5f to m_timer and then waits half a second, so it only looks at the holder on half-second marks. If the holder dies 0.6 seconds after the loop starts, the check at 0.5 still sees it alive, and the sequence moves on at about 1.0. For a moment staged around one arrow, that lag is visible.

The same stepping rounds the limit. With 2.5 it works out: five waits, then the timer reaches 2.5 and the loop ends. With 2.7 in its place, the timer reads 2.5 after five waits, which is still below the limit, so a sixth wait follows and the gate is forced down at about 3.0. A setting that silently rounds up to the next half second would be a poor thing to hand to a designer, so the wait has to change along with the number.

I therefore make the loop yield once per frame and add Time.deltaTime after each yield. A holder that dies at 0.6 is noticed on roughly the next frame, and a limit of 2.7 ends at about 2.7, give or take a frame. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so slow motion or a pause affects the new wait the way it affects the old one.

The settings become public fields on the trigger, since that is the plain Unity way to show them in the inspector, and the class probably inherits from MonoBehaviour through Trigger. There are six: the gate limit, the pause before the boss, the walking time, one range for the shot, and two ranges for the fight. The shot needs only one because both properties receive 20 today. The fight keeps two because 10 and 15 differ.

I considered reading the archer's own ranges before widening them and putting those back afterwards. That would remove two settings, but nothing here says his ranges are 10 and 15 beforehand, so the fight could change without anyone intending it. Keeping 10 and 15 as defaults holds the present outcome and still lets a scene choose otherwise.

I leave the short beats and the arguments to cameraTransition as they are. The half second that lets the archer initialise is a technical wait, not pacing, and a designer who sets it to zero could break the setup. The camera numbers are positional arguments whose meaning I would have to guess at, and a wrongly labelled setting is worse than a literal.

For the structure, I split the body into three private coroutines: the archer attacking the holder, the gate breaking and closing, and the boss approach. GateClose remains public with the same signature, and it keeps the beginning and the end, so turning the controls off and on again sits together in one short method. The world switch also stays there, because it is preparation for the whole scene and belongs to no single stage.

How the stages are run needs some care. StartCoroutine on the trigger would tie them to this object, while the cutscene itself is started through Game.DoCoroutine and so probably runs on another host. Yielding a nested IEnumerator directly depends on the Unity version. Instead, GateClose steps each stage with MoveNext and passes its Current on. That works on any version, keeps everything on one host, and starts the next stage on the same frame the previous one finishes. Creating the three iterators up front is harmless, because none of their code runs until the first step.

The split means the local variable ai can no longer carry the archer from the subscription to the clean-up. It is fetched by the same name as m_brigandArcher, brigand_archer_cs, so I use the field in both places and drop the second lookup. The remove-before-add order on onShootDelegate stays, and the final removal still happens after the walking time and just before the controls return.

A few settings at the edges are worth thinking through. A gate limit of zero or less skips the wait, and the check that follows forces the holder down if it is still alive, so the scene cannot stall. A zero pause or walking time simply shortens the scene. A shot range that is too small means the archer may not reach the holder, and the forced break covers that case too. Nothing needs clamping.

One effect of public fields has to be understood by whoever maintains this. Existing scenes hold no stored values for them, so they start with the defaults in the code. Once a scene is saved with them, the stored values win, and a later change to a default will not reach that scene. I also want to check that Trigger has no custom inspector that hides new fields, since that would defeat the purpose.

A play mode test should pin down three things. With default values and a holder that never gets hit, the forced break comes about 2.5 seconds after the wait begins, and the archer ends with 10 and 15. With a holder killed at 0.6 seconds, the gate sequence continues within a frame or so, where today it waits until 1.0. With a limit of 2.7, the break comes near 2.7 and not 3.0. In every case the controls must be back on at the end and ProjectileHook no longer subscribed.

@@ -15,6 +15,29 @@
     private AIController m_brigandArcher;
     private ObjectController m_gateHolder;
     private float m_timer = 0;
+
+    // Cutscene settings, tunable in the inspector. Times are in seconds.
+    /// <summary>
+    /// How long the archer gets to shoot the gate down before it is forced to close
+    /// </summary>
+    public float gateBreakTimeout = 2.5f;
+    /// <summary>
+    /// Pause between the gate closing and the camera moving to the boss
+    /// </summary>
+    public float bossRevealDelay = 2.5f;
+    /// <summary>
+    /// How long the bandits walk up before the player gets the controls back
+    /// </summary>
+    public float bossApproachTime = 3.5f;
+    /// <summary>
+    /// Archer ranges while he shoots at the gate holder
+    /// </summary>
+    public float archerGateRange = 20f;
+    /// <summary>
+    /// Archer ranges for the fight itself, applied once the gate is down
+    /// </summary>
+    public float archerFightAttackDistance = 10f;
+    public float archerFightRangerRange = 15f;
 
     /// <summary>
     /// OnTriggerEnter, start demo scene
@@ -43,6 +66,24 @@
             ScriptShadows.switch_to_live_real();
         }
 
+        // The stages are stepped inside this coroutine, so each one starts on the same frame the
+        // previous one ends.
+        IEnumerator[] stages = new IEnumerator[] { ArcherAttacksGate(), DropGate(), BossApproach() };
+        foreach(IEnumerator stage in stages) {
+            while(stage.MoveNext()) {
+                yield return stage.Current;
+            }
+        }
+
+        // Unhooks the shoot callback so later arrows no longer kill the gate holder on hit.
+        m_brigandArcher.onShootDelegate -= ProjectileHook;
+        ScriptShadows.enable_controls();
+    }
+
+    /// <summary>
+    /// First stage, bring in the archer and have him attack the gate holder
+    /// </summary>
+    private IEnumerator ArcherAttacksGate() {
         // Enable Bandit Archer in the other end, adjust his settings a bit and enable him to be hostile to our gate
         Script.actor.enableActor(true, "brigand_archer_cs");
         Script.actor.makeHostile("brigand_archer_cs", false);
@@ -51,10 +92,10 @@
         // Half a second passes before the archer's range is widened, giving the enabled actor time
         // to initialise.
         yield return new WaitForSeconds(0.5f);
-        // Range 20 lets the archer reach the gate holder from the far end; it is set back to 10
-        // and 15 once the gate is down.
-        m_brigandArcher.attackDistance = 20f;
-        m_brigandArcher.rangerRange = 20f;
+        // The wider range lets the archer reach the gate holder from the far end; the fight ranges
+        // are applied in BossApproach once the gate is down.
+        m_brigandArcher.attackDistance = archerGateRange;
+        m_brigandArcher.rangerRange = archerGateRange;
         // Make the gate holder alive and fightable
         Script.obj.makeAttackable("gate_holder", true);
         // Adding "object" to the mask is what allows the archer to target the gate holder at all;
@@ -64,18 +105,25 @@
         Script.camera.cameraTransition("brigand_archer_cs", 0.5f, 6.5f, 1f, 1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
         yield return new WaitForSeconds(0.5f);
         Script.actor.attackTarget("brigand_archer_cs", "gate_holder");
+        // Remove before add so a replayed cutscene never leaves the hook subscribed twice.
+        m_brigandArcher.onShootDelegate -= ProjectileHook;
+        m_brigandArcher.onShootDelegate += ProjectileHook;
+    }
+
+    /// <summary>
+    /// Second stage, show the gate, wait until its holder is broken and close it
+    /// </summary>
+    private IEnumerator DropGate() {
         m_timer = 0f;
-        AIController ai = Script.actor.getActor("brigand_archer_cs") as AIController;
-        // Remove before add so a replayed cutscene never leaves the hook subscribed twice.
-        ai.onShootDelegate -= ProjectileHook;
-        ai.onShootDelegate += ProjectileHook;
         yield return new WaitForSeconds(1f);
         Script.camera.cameraTransition("ch4_fep_sebekan_area_entrance_obstacle", 0.5f, 8.5f, 1f, 1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
         
-        // Wait for the gate to break -> either by shooting it properly, or 2.5 seconds of the player camera is shown then it'll be self destruction
-        while(!m_gateHolder.isDead && m_timer < 2.5f) {
-            m_timer += 0.5f;
-            yield return new WaitForSeconds(0.5f);
+        // Wait for the gate to break -> either by shooting it properly, or gateBreakTimeout runs out then it'll be self destruction
+        // Checked every frame so the gate reacts as soon as the holder dies and the timeout is not
+        // rounded up to a coarser step.
+        while(!m_gateHolder.isDead && m_timer < gateBreakTimeout) {
+            yield return null;
+            m_timer += Time.deltaTime;
         }
         // Gate is still alive after the release time limit, break the gate
         if(!m_gateHolder.isDead) {
@@ -90,8 +138,13 @@
         Script.cutscene.playObjectAnimation("sebekan_area_entrance", "close", true);
         Script.obj.makeInteractable("sebekan_area_entrance", true);
         Script.fx.spawnFX("fx_camp_gate_close_spawner", "sebekan_area_entrance_helper", false);
+    }
 
-        yield return new WaitForSeconds(2.5f);
+    /// <summary>
+    /// Last stage, show the boss and let the bandits walk up to the player
+    /// </summary>
+    private IEnumerator BossApproach() {
+        yield return new WaitForSeconds(bossRevealDelay);
         Script.camera.cameraTransition("brigand_boss", 1f, 2.5f, 1f, 1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
         yield return new WaitForSeconds(0.5f);
 
@@ -99,16 +152,12 @@
         Script.actor.moveTo("brigand_boss", "brigand_cs_move_point", null);
         Script.actor.moveTo("brigand_cs_01", "brigand_cs_move_point", null);
         Script.actor.moveTo("brigand_cs_02", "brigand_cs_move_point", null);
-        m_brigandArcher.attackDistance = 10f;
-        m_brigandArcher.rangerRange = 15f;
+        m_brigandArcher.attackDistance = archerFightAttackDistance;
+        m_brigandArcher.rangerRange = archerFightRangerRange;
         // "object" is dropped from the mask so the archer stops attacking scenery and only fights
         // the player and allies.
         Script.actor.setAttackMask("brigand_archer_cs", new string [] {"player", "ally"});
-        yield return new WaitForSeconds(3.5f); 
-
-        // Unhooks the shoot callback so later arrows no longer kill the gate holder on hit.
-        ai.onShootDelegate -= ProjectileHook;
-        ScriptShadows.enable_controls();
+        yield return new WaitForSeconds(bossApproachTime);
     }
     /// <summary>
     /// Projectile hook for the gate holder instant death
